An edition that uses fewer reward tiers still gets a marker for each unused one. It is labelled "-1" and keeps the icon, highlight and click behaviour of whatever it showed before. Unused tiers should show nothing and ignore clicks, so players never act on a reward that isn't there.

A threshold of -1 marks a tier the edition does not use. By the time SetData tests for it, the label is already written: for the fifth tier, Value.text takes award_need_5 before the check, so the marker reads "-1". The branch then only returns. progressReq, themeType, the icon and the light all keep what an earlier call left in them. The panel picks its markers up with GetComponentsInChildren, so the same objects are probably bound again when another edition is selected.

Take a marker bound to a claimable tier 5, then bound to an edition whose award_need_5 is -1. Today it shows "-1", the light stays on, themeType is still ThemeType.Can and progressReq is still 5, so a click sends MSG_GET_VERSION_REWARD_REQ for tier 5. With the new lines the label is empty, the icon and light are off, themeType is ThemeType.None and progressReq is -1, so the click does nothing. If award_need_5 is 30 instead, the marker shows "30" and progressReq is 5, as now.

Resetting the state is not enough alone. Any state other than Can falls to the else branch, which would call GetProgressAward with -1, so that branch also has to require a bound tier. The claim branch needs no such test, because the unused path sets ThemeType.None. I hide the icon through Icon.enabled rather than deactivating the whole marker, since whether the object is active may be something the panel controls and that would have to be checked. The used path must switch the icon on again, or a marker that was once unused would stay invisible.

A test should bind one marker to a used tier, then an unused one, then a used one. It should check the label, icon and light at each step, and that a click in the middle step neither sends a request nor opens a reward list. The comment saying that earlier values are kept becomes false and has to be rewritten.

@@ -57,13 +57,19 @@
             Value.text = cardcollectedition.award_need_5 + string.Empty;
             awardneed = cardcollectedition.award_need_5;
         }
-        // For an unused tier the method stops here, so progressReq and themeType keep their
-        // earlier values and the icon is not changed.
+        // An unused tier has nothing to show or claim. The marker may have been bound to another
+        // tier before, so its label, icon, highlight and click state are all cleared.
         if(awardneed == -1)
         {
+            progressReq = -1;
+            themeType = ThemeType.None;
+            Value.text = string.Empty;
+            Icon.enabled = false;
+            LightObj.gameObject.SetActive(false);
             return;
         }
         progressReq = index;
+        Icon.enabled = true;
         themeType = collectVersion.GetReciveFlag(index);
         // Tier 3 loads icon_box_03, a claimed tier adds the _1 suffix, and only a claimable tier
         // turns LightObj on. A Havnot state matches no branch and leaves the sprite and light as
@@ -87,11 +93,12 @@
 
     private void Invoke_Click(GameObject go)
     {
+        // An unused tier is never claimable and has no progressReq, so a click on it does nothing.
         if (themeType == ThemeType.Can)
         {
             Singleton<ProxyCollect>.Instance.MSG_GET_VERSION_REWARD_REQ(_collectVersion.ID, progressReq);
         }
-        else
+        else if (progressReq != -1)
         {
             RewardDetailUI.Create(_collectVersion.GetProgressAward(progressReq), string.Empty, string.Empty);
         }
